The redirect and transfer tests only try each action while the calls it concerns are the only ones present. A provider that follows the links of the wrong call, say the newest or the oldest one, would pass them all the same, and so would a transfer that takes down an unrelated ringing call. For a user with several calls at once that means the wrong caller goes to voicemail or is cut off. The tests should show, for both provider types where redirect applies, that each action reaches only the calls it is given and leaves the others usable. Existing checks must stay.

The redirect test rings a single call, waits for the alerting event, redirects the session and expects a redirected event with the same id. The transfer test makes one call, holds it, makes a second and joins the two, then expects two disconnected events for exactly those ids. Both are right as far as they go, but in both the calls handed to the action are the only ones that exist. The id comparison in the redirect test therefore cannot fail for the reason that matters most, because there is no other id the event could carry.

That is a real gap for actions that go through a call's own links. The likely mistake is not that redirect does nothing, but that it uses links remembered from some other call. Suppose a provider always uses the links of the call it saw last. With the present lines, the only call comes from tel:+15550001111, the last seen call is the given one, and the test passes. With three calls ringing from numbers ending in 1111, 2222 and 3333 and the redirect aimed at the second, that provider moves the third; the event carries the third id and the comparison with session fails. A provider that takes the oldest call fails the same way with the first id.

This is why I want three calls and not two. With two, the given call is always either the oldest or the newest, so one of those two wrong choices slips through the first redirect. The middle one of three is neither. After it has moved, I redirect the earlier and then the later one, which shows that both survived the first redirect and that their links still lead to them.

For the transfer I let an incoming call ring before the two outgoing ones are made and leave it alone until the end. The sorted comparison of ended ids stays as it is, and it already catches the ringing call if its end is among the first two events. What it misses is a third ending, since only two events are read. If the transfer dropped all three calls with active and held reported first, the present lines would pass. Redirecting the ringing call afterwards closes that: the next event would then be disconnected where redirected is expected.

I considered proving the other calls untouched by waiting for silence, as the polling test does with a 2500 millisecond timeout. That costs the full wait on every run, and silence only says that nothing was reported, not that the call can still be acted on. A further redirect ends as soon as its event arrives and says more. It does assume that redirected is the last event a call gives; if the providers also report a disconnect afterwards, the following read would pick that up, so this has to be checked when the tests run.

The same steps now occur several times, so two small private helpers carry them: RingUntilAlerting rings a number and returns the session, and RedirectAndAssert redirects a session to the voicemail number and checks the event. The first also compares the id of the alerting event with the one the server returned, which the present lines do not do; with several calls ringing, that keeps a mixed-up event from being blamed on the redirect. The class is partial, so the helper names must not clash with members in its other parts, which I still have to check.

Every present assertion keeps its place, either in the tests or in the helpers they call, and the redirect theory still runs for both types through its type parameter. The call under test now comes from a different number, which no assertion depends on. The class summary should also say that an action reaches only the calls it is given, since that becomes part of what these tests pin down. Nothing in the providers has to change for this; if one of them does pick the wrong call, the failure will be a true finding.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The call actions that go through the call's links: redirect (both REST providers) and transfer (IP Office);
+    /// each reaches only the calls it is given, whatever else is ringing;
     /// and a provider enabled twice, whose polling must end with Disable.
     /// </summary>
     public partial class RestProvidersTests
@@ -18,14 +19,17 @@
         {
             IProvider provider = CreateProvider(type);
             Assert.True(provider.Enable());
-            string session = server.Ring("tel:+15550001111");
-            Assert.Equal("alerting", recorder.Next().State);
+            // the call in the middle: neither the oldest nor the newest one can pass for it
+            string earlier = RingUntilAlerting("tel:+15550001111");
+            string session = RingUntilAlerting("tel:+15550002222");
+            string later = RingUntilAlerting("tel:+15550003333");
 
             // as the incoming toast does through AddinConversationManager.RedirectCall: the session id and the voicemail number
-            provider.RedirectCall(session, new TelString("+15550009999"));
-            CallEventArgs e = recorder.Next();
-            Assert.Equal("redirected", e.State);
-            Assert.Equal(session, e.SessionID);
+            RedirectAndAssert(provider, session);
+
+            // the other two are still there, each with its own redirect action
+            RedirectAndAssert(provider, earlier);
+            RedirectAndAssert(provider, later);
         }
 
         [Fact]
@@ -33,6 +37,7 @@
         {
             IProvider provider = CreateProvider("iporest");
             Assert.True(provider.Enable());
+            string ringing = RingUntilAlerting("tel:+15550001111");
             provider.MakeCall(new TelString("+15551230001"), new TelString("+15559870002"));
             string held = recorder.Next().SessionID;
             Assert.Equal("connected", recorder.Next().State);
@@ -47,6 +52,28 @@
             CallEventArgs[] ended = { recorder.Next(), recorder.Next() };
             Assert.All(ended, e => Assert.Equal("disconnected", e.State));
             Assert.Equal(new[] { active, held }.OrderBy(s => s), ended.Select(e => e.SessionID).OrderBy(s => s));
+
+            // the call that rang all along has no part in the transfer: it can still be redirected
+            RedirectAndAssert(provider, ringing);
+        }
+
+        /// <summary>Redirects the call to the voicemail number; the next event must tell so of that very call.</summary>
+        private void RedirectAndAssert(IProvider provider, string session)
+        {
+            provider.RedirectCall(session, new TelString("+15550009999"));
+            CallEventArgs e = recorder.Next();
+            Assert.Equal("redirected", e.State);
+            Assert.Equal(session, e.SessionID);
+        }
+
+        /// <summary>Rings from the given number and waits until the provider reports the call; returns its session id.</summary>
+        private string RingUntilAlerting(string caller)
+        {
+            string session = server.Ring(caller);
+            CallEventArgs e = recorder.Next();
+            Assert.Equal("alerting", e.State);
+            Assert.Equal(session, e.SessionID);
+            return session;
         }
 
         [Fact]
